The treatment tiles and variable slots requests put the device's current local time or date in the query, but the text of that value follows the device's regional settings. On a device set to a non-Gregorian calendar the year is wrong, and some regions change the time separator too. Both values should read the same on every device: Gregorian year, month and day, and colons in the time. The four treatment calls also each repeat the same address building and 404 handling; those rules should live in one place. Addresses on Gregorian, colon-separated devices, null on a 404 and other failures stay as they are.

The root of the problem is how the two clock-dependent calls turn a DateTime into text. GetTreatmentTiles calls time.ToString("yyyy-MM-dd HH:mm:ss") and GetVariableSlots calls DateTime.Now.ToString("yyyy-MM-dd"), and neither passes a format provider. A custom format string looks like a fixed layout, but without a provider .NET applies the current culture to it. Two things in these formats are sensitive to that: the year, month and day come from the culture's calendar, and the colon is a placeholder for the culture's time separator, not a literal character.

A concrete case makes this plain. Take a local time of 14:30:00 on 5 March 2024 and company 7, with the current culture set to th-TH, whose default calendar is the Thai Buddhist one. Today the tiles query ends in CompanyId=7&inputTime=2567-03-05 14:30:00, and the slots query carries month=2567-03-05. The year is 543 ahead of what the rest of the address implies. With the invariant culture the same instant gives inputTime=2024-03-05 14:30:00 and month=2024-03-05.

The separator matters only for the tiles call, since the slots value has no time part. In a culture whose time separator is a full stop, the same instant is sent today as 2024-03-05 14.30.00. The comment beside the format says the string holds hours:minutes:seconds, so the present code does not keep its own promise there. The hyphens are literal characters in a custom format and are not affected.

The server most probably parses both values as ordinary Gregorian dates, because nothing in the query says which calendar was used. If so, a year of 2567 asks for tiles or slots centuries away, and the likely outcome is an empty or odd screen instead of a clear error. I cannot confirm the server's reaction from this code, but the fix does not depend on it: a value on the wire should not change meaning with a display preference.

CultureInfo.InvariantCulture is the right provider. It always uses the Gregorian calendar and a colon between hours, minutes and seconds, and it leaves the format strings alone, so a device that already sends the correct text keeps sending exactly that text. Switching to a round-trip format or to UTC would also be stable across cultures, but it would change the layout or the instant, and both requests deliberately send local time. I want neither to move.

I could pass the provider at the two ToString calls and stop there. That cures the symptom, but it leaves the conditions that let it happen: four methods that each assemble their own address by hand, with two of them formatting dates inline. The next method with a date would probably be copied from one of these. So I prefer to give the class one way to write a date into a query, one way to compose an address and one way to treat a missing resource, and to have all four methods use them.

The date rule goes into FormatForQuery, which takes the DateTime and the format. I keep the format at the call site because the two requests really do want different precision: the tiles call needs a time and the slots call only a day. The shared part is the culture, and that is exactly what the helper fixes.

BuildUri takes the service path and the query and places them after the Settings values and services/app/. It reads Settings.BaseEndPoint and Settings.ApiEndpoint on each call, as the four methods do now, so a setting that changes while the app runs would be picked up just as it is today. For userID 5 the result still ends in services/app/Treatment/GetTreatments?UserId=5. I keep it to plain string composition instead of going through a Uri object, because a Uri may normalise the text and I want the provider to receive the same string as before.

The query text needs care when it moves. The keys are not uniform: the grouped call uses TreatementId and companyId, while the slots call uses TreatmentId and CompanyId. Those are names the server knows, so each stays as it stands, odd spelling included. The treatment identifier is still appended as given, a null one still contributes nothing, and the space inside inputTime is still left for the Uri parser, which is what the existing comment describes.

The 404 handling is the larger part of the repetition. Each method declares a Response set to null, awaits the call in a try, catches HttpRequestExceptionEx when HttpCode is NotFound, sets Response to null again and returns it. NullIfNotFound holds that rule once, with the same exception filter. Any other status fails the filter and propagates, and so does any other exception type, so nothing that surfaces today is newly swallowed.

That helper takes a function returning the task, not an address and not a task already started. Passing a function means the GET call begins inside the try, so a provider that throws before it returns a task is covered just as one that fails later. It also keeps request.GetAsync with its concrete model type in each method, which makes the expected response easy to see and avoids asking the helper to satisfy whatever type constraints the provider may declare. The class constraint is only there so that null is a legal result, and all four models already have null assigned to them.

On the caller's side very little moves. The app registers ITreatment against TreatmentService in its container, and the constructor, the four public signatures and their return types are untouched, so that registration and the interface need no attention. The one thing a caller could notice is that tiles and slots now match the real date on devices where they did not. The comment at the top of the file says the results depend on when and where the calls run; that remains true, but I want it to add that the digits no longer follow regional settings.

Tests should use a fake IRequestProvider that records the address it is given. With CultureInfo.CurrentCulture set to th-TH, the tiles and slots addresses should carry a date that parses exactly under the invariant culture and falls between clock readings taken before and after the call, allowing for the tiles value being cut to whole seconds. A second culture with a full stop as its time separator should still yield colons in inputTime. The clock is read directly, so a range is more honest than a fixed expected string.

The remaining checks protect what must not change. For each of the four methods, the recorded address should match the present text for simple arguments, down to the casing of the keys. A fake that throws HttpRequestExceptionEx with NotFound should produce null, and one that throws it with another status, such as an internal server error, should let the exception reach the caller. It is worth running the 404 case both with a fake that throws at once and with one that returns a failed task, since the shared handling has to cover both.

@@ -1,10 +1,12 @@
 /*
  * Fetches treatment data for a user or a company by building GET URIs from Settings and passing
  * them to the injected IRequestProvider. Two of the calls add the device's current local time or
- * date to the query, so their results depend on when and where they run. Each method returns null
- * on a 404 and lets other failures propagate.
+ * date to the query, so their results depend on when and where they run, but the digits sent do
+ * not depend on the device's regional settings. Each method returns null on a 404 and lets other
+ * failures propagate.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 using TurnUp.Models;
@@ -39,26 +41,49 @@
         }
 
         /// <summary>
+        /// Builds the URI of a service method; the query is given without its question mark.
+        /// </summary>
+        private static string BuildUri(string path, string query)
+        {
+            return $"{Settings.BaseEndPoint}{Settings.ApiEndpoint}services/app/{path}?{query}";
+        }
+
+        /// <summary>
+        /// Formats a date or time for a query, independent of the device's regional settings.
+        /// </summary>
+        private static string FormatForQuery(DateTime value, string format)
+        {
+            // The current culture could bring in another calendar or time separator.
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Awaits a GET call and returns null on a 404; other failures propagate.
+        /// </summary>
+        private static async Task<T> NullIfNotFound<T>(Func<Task<T>> get) where T : class
+        {
+            try
+            {
+                return await get();
+            }
+            catch (HttpRequestExceptionEx exception) when (exception.HttpCode == HttpStatusCode.NotFound)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the treatments.
         /// </summary>
         /// <param name="userID">The user identifier.</param>
         /// <returns></returns>
         public async Task<GetTreatmentsModel> GetTreatments(int userID)
         {
-            GetTreatmentsModel Response = null;
             // For userID 5 the query is "?UserId=5"; no token is sent, so no Authorization header
             // is added.
-            string uri = $"{Settings.BaseEndPoint}{Settings.ApiEndpoint}services/app/Treatment/GetTreatments?UserId=" + userID;
+            string uri = BuildUri("Treatment/GetTreatments", $"UserId={userID}");
             
-            try
-            {
-                Response = await request.GetAsync<GetTreatmentsModel>(uri);
-            }
-            catch (HttpRequestExceptionEx exception) when (exception.HttpCode == HttpStatusCode.NotFound)
-            {
-                Response = null;
-            }
-            return Response;
+            return await NullIfNotFound(() => request.GetAsync<GetTreatmentsModel>(uri));
         }
 
         /// <summary>
@@ -68,8 +93,6 @@
         /// <returns></returns>
         public async Task<GetAllNewTreatment> GetTreatmentTiles(int CompanyId)
         {
-            GetAllNewTreatment Response = null;
-
             // DateTime.Now gives local time. SpecifyKind only clears the Kind flag and leaves the
             // clock digits unchanged.
             DateTime time = DateTime.Now;
@@ -77,19 +100,11 @@
             // The custom format gives year-month-day, a space, then 24-hour hours:minutes:seconds.
             // The string is appended as inputTime with its space intact, and the Uri parser
             // escapes it when HttpClient builds the request URI.
-            var stime = time.ToString("yyyy-MM-dd HH:mm:ss");
+            var stime = FormatForQuery(time, "yyyy-MM-dd HH:mm:ss");
 
-            string uri = $"{Settings.BaseEndPoint}{Settings.ApiEndpoint}services/app/NewTreatment/GetCompanyTreatmentTiles?CompanyId=" + CompanyId + "&inputTime=" + stime;
+            string uri = BuildUri("NewTreatment/GetCompanyTreatmentTiles", $"CompanyId={CompanyId}&inputTime={stime}");
 
-            try
-            {
-                Response = await request.GetAsync<GetAllNewTreatment>(uri);
-            }
-            catch (HttpRequestExceptionEx exception) when (exception.HttpCode == HttpStatusCode.NotFound)
-            {
-                Response = null;
-            }
-            return Response;
+            return await NullIfNotFound(() => request.GetAsync<GetAllNewTreatment>(uri));
         }
 
         /// <summary>
@@ -100,19 +115,11 @@
         /// <returns></returns>
         public async Task<GetTreatmentDetails> GetGroupedTreatments(string treatmentId, int companyId)
         {
-            GetTreatmentDetails Response = null;
             // treatmentId is a string and is appended as given under the TreatementId query key,
             // followed by the numeric companyId.
-            string uri = $"{Settings.BaseEndPoint}{Settings.ApiEndpoint}services/app/NewTreatment/GetGroupedTreatment?TreatementId=" + treatmentId + "&companyId=" + companyId;
-            try
-            {
-                Response = await request.GetAsync<GetTreatmentDetails>(uri);
-            }
-            catch (HttpRequestExceptionEx exception) when (exception.HttpCode == HttpStatusCode.NotFound)
-            {
-                Response = null;
-            }
-            return Response;
+            string uri = BuildUri("NewTreatment/GetGroupedTreatment", $"TreatementId={treatmentId}&companyId={companyId}");
+
+            return await NullIfNotFound(() => request.GetAsync<GetTreatmentDetails>(uri));
         }
 
         /// <summary>
@@ -123,19 +130,12 @@
         /// <returns></returns>
         public async Task<GetVariableTreatmentDetail> GetVariableSlots(string treatmentId, int companyId)
         {
-            GetVariableTreatmentDetail Response = null;
             // The month key carries today's local date in yyyy-MM-dd form, not a month number, so
             // the slots returned depend on the device clock and time zone.
-            string uri = $"{Settings.BaseEndPoint}{Settings.ApiEndpoint}services/app/Slot/GetVariableSlots?TreatmentId=" + treatmentId + "&CompanyId=" + companyId + "&month=" + DateTime.Now.ToString("yyyy-MM-dd");
-            try
-            {
-                Response = await request.GetAsync<GetVariableTreatmentDetail>(uri);
-            }
-            catch (HttpRequestExceptionEx exception) when (exception.HttpCode == HttpStatusCode.NotFound)
-            {
-                Response = null;
-            }
-            return Response;
+            string month = FormatForQuery(DateTime.Now, "yyyy-MM-dd");
+            string uri = BuildUri("Slot/GetVariableSlots", $"TreatmentId={treatmentId}&CompanyId={companyId}&month={month}");
+
+            return await NullIfNotFound(() => request.GetAsync<GetVariableTreatmentDetail>(uri));
         }
     }
 }
